The two accounts-payable reads limited by check date drop payments and return half-filled records. The dates are compared with their time of day, so an end date at midnight loses checks dated later that day, and a start date carrying a time loses earlier checks from its own day. The per-account read also leaves the ledger id and checking account unset, and neither read returns the created, changed or GL-posted dates. Both should cover whole calendar days at each end and fill every field the full read fills. Filters, ordering and empty ledger ids should stay as they are.

Both range reads compare CheckDate with startDate and endDate exactly as the caller hands them over, using >= and <=. The bounds are inclusive only down to the instant, though a person asking for a check-date range thinks in days. The comment above the unposted query already admits half of this: with a midnight endDate, a check dated later that day falls outside the range.

Take an endDate of 31 March 2014 00:00 and a check dated 31 March 2014 14:30. The present condition asks whether 14:30 is at or before 00:00 on the same day, so the payment is left out. If the upper bound becomes 1 April 2014 00:00 and is itself excluded, 14:30 on the 31st is below it and the payment is returned, while a check dated exactly 1 April 00:00 stays out, as it does today.

The start has the mirror problem, which no comment mentions. With a startDate of 1 March 2014 16:45 and a check stored as 1 March 2014 00:00, the present >= fails and the check vanishes from the first day of its own range. Cutting startDate down to its date makes the lower bound 1 March 00:00, and the check is included. Date values picked on a form can probably carry a time of day, so fixing only the end would leave half of the fault in place.

The second weakness is what comes back. The unposted projection sets eight members, and the per-account one sets six, with a comment conceding that idLedger and checkingAccount are missing. An APPayments object from the account read therefore doesn't say which account it belongs to, even though that account was the filter. Neither projection sets createdDate, although both queries sort by CreatedDate, and neither sets changedDate or datePostedGL. A caller holding one of these objects can't tell an unset member from a column that is really empty.

The cause is the same in both cases: each method carries its own copy of the date condition and of the projection, and the copies have drifted apart. I could patch both in place, but then the day arithmetic and an eleven-member initializer would exist twice, ready to drift again. One private query that owns the date range and the projection, with each read adding only its own filter and order, removes the cause.

I consider giving that shared query optional arguments, such as an unposted switch and an account that is ignored when null. I don't want the second of these. A null idMainCheckingAccount today is still compared with the column, and treating null as no filter would turn that call into a listing of every account. Leaving the account comparison in the account read keeps it unconditional, with no special meaning for any argument value.

So the shared method returns IQueryable<APPayments>, and the two reads filter on the projected members. Because every member they use is assigned directly in the initializer, the LINQ provider should be able to trace it back to its column and still build one SQL statement. For checkingAccount and createdDate that is a plain column. For postedGL it is the conditional that turns null into false, so testing postedGL == false admits exactly the rows that the present pair of tests, false or null, admits. A flag of true stays true and is rejected; false and null both read as false and pass.

I do not hand back an already loaded list from the shared method. Filtering in memory would fetch every payment in the range just to keep one account, and it could change how the account string is compared, since the database may apply its own collation. Keeping the query deferred until ToList also means that connection and SQL errors still surface where the existing comment says they do. The context is created inside the shared method, which each read calls from within its try block, so a failure there is handled as it is now, and the db field is still replaced once per read.

The upper bound needs care at the far end of the calendar. A caller may pass DateTime.MaxValue to mean no end, and adding a day to that date throws ArgumentOutOfRangeException. Inside the try block this would turn a working open-ended read into an error message and an empty list. When the end date falls on the last representable day, I therefore use DateTime.MaxValue itself as the bound. A minimum start date needs nothing special, because its date part is itself.

Ledger ids deserve a deliberate choice. The unposted read copies IdLedger as it stands, whereas the full read turns a missing ledger into 0, as its comment says. Adopting 0 in the shared projection would look tidy, but code that handles unposted payments may well test for a missing ledger before posting, and 0 would slip past such a test. I keep the direct copy, so a payment without a ledger looks the same in the unposted list as it does today, and the account read gains the same meaning. The full read keeps its default.

For callers, the signatures stay the same. APController returns both range reads straight through, passing startDate and endDate, plus bankName for the account read, so whatever consumes those lists sees two differences: payments at the edges of the range that used to be missing, and members that used to be unset. If a screen binds to every member of these objects, it may show more populated columns, which still has to be checked. Ordering remains by created date and account matching remains an exact comparison.

Several comments have to follow the behaviour. The warning about a midnight endDate and the remark about unset members both stop being true and go away with the code they describe. The two method summaries should speak of whole days rather than merely inclusive dates, and the note in the full read calling its projection the widest no longer holds once the range reads fill the same members. The overview at the top should mention that the range reads share a query.

Tests should pin the edges against a small database: checks at 00:00 and 14:30 on the last day are returned for a midnight end date, a check at 00:00 on the first day is returned for a start date of 16:45, and one at 00:00 on the day after the end is not. An end of DateTime.MaxValue must still return rows. For the flag, rows with false, null and true should yield the first two only. Finally, a row with a null ledger should come back from both range reads with idLedger null and with checkingAccount and createdDate filled in.

@@ -1,7 +1,9 @@
 /*
  * Reads accounts-payable payment rows from the database into APPayments objects in three ways:
  * unposted payments in a check-date range, all payments in a range for one checking account, and
- * every payment. Each method creates a new MyDatabaseContext from the class's connectionString and
+ * every payment. The two range reads start from one shared query, which counts whole calendar days
+ * and fills the same fields for both.
+ * Each read creates a new MyDatabaseContext from the class's connectionString and
  * stores it in the shared db field, replacing any earlier context. It then builds a LINQ query and
  * runs it with ToList. On any exception it shows a message box and returns the list it started
  * with, which is empty.
@@ -20,7 +22,7 @@
     partial class APDatabase
     {
         /// <summary>
-        /// Both date bounds are inclusive, and a null PostedGL counts as unposted, so rows never
+        /// Both dates count as whole days, and a null PostedGL counts as unposted, so rows never
         /// flagged either way are included; results are ordered by CreatedDate.
         /// </summary>
         public List<APPayments> ReadAPPaymentsUnposted(DateTime startDate, DateTime endDate)
@@ -29,28 +31,11 @@
 
             try
             {
-                db = new MyDatabaseContext(connectionString);
-                // The comparison uses the full DateTime, so if endDate is midnight, a check dated
-                // later that same day falls outside the range.
-                var queryAPPayments = from APPaymentsRecord in db.AP_Payments
-                                      where APPaymentsRecord.CheckDate >= startDate &&
-                                      APPaymentsRecord.CheckDate <= endDate &&
-                                      (APPaymentsRecord.PostedGL == false || APPaymentsRecord.PostedGL == null)
-                                      orderby APPaymentsRecord.CreatedDate
-                                      select new APPayments
-                                      {
-                                          // Because the where clause only admits PostedGL values
-                                          // of false or null, postedGL always comes out false
-                                          // here.
-                                          checkNumber = APPaymentsRecord.CheckNumber,
-                                          checkDate = APPaymentsRecord.CheckDate,
-                                          idLedger = APPaymentsRecord.IdLedger,
-                                          amtToPay = (Decimal)APPaymentsRecord.AmtToPay,
-                                          vendorName = APPaymentsRecord.VendorName,
-                                          checkingAccount = APPaymentsRecord.CheckingAccount,
-                                          postedGL = (APPaymentsRecord.PostedGL == null) ? false : (bool)APPaymentsRecord.PostedGL,
-                                          id = APPaymentsRecord.Id
-                                      };
+                // The shared query reads a null PostedGL as false, so this test admits both.
+                var queryAPPayments = from payment in QueryAPPaymentsByCheckDate(startDate, endDate)
+                                      where payment.postedGL == false
+                                      orderby payment.createdDate
+                                      select payment;
 
                 // The query only reaches the database at ToList, so connection or SQL errors
                 // surface here and go to the catch.
@@ -67,7 +52,7 @@
 
         /// <summary>
         /// Returns posted and unposted payments whose CheckingAccount exactly equals
-        /// idMainCheckingAccount, with inclusive dates and ordered by CreatedDate.
+        /// idMainCheckingAccount, with both dates counted as whole days, ordered by CreatedDate.
         /// </summary>
         public List<APPayments> readAPPayments(DateTime startDate, DateTime endDate, String idMainCheckingAccount)
         {
@@ -75,23 +60,10 @@
 
             try
             {
-                db = new MyDatabaseContext(connectionString);
-                var queryAPPayments = from APPaymentsRecord in db.AP_Payments
-                                      where APPaymentsRecord.CheckDate >= startDate &&
-                                      APPaymentsRecord.CheckDate <= endDate &&
-                                      APPaymentsRecord.CheckingAccount == idMainCheckingAccount 
-                                      orderby APPaymentsRecord.CreatedDate
-                                      select new APPayments
-                                      {
-                                          // Unlike the unposted query, this projection does not
-                                          // set idLedger or checkingAccount.
-                                          checkNumber = APPaymentsRecord.CheckNumber,
-                                          vendorName = APPaymentsRecord.VendorName,
-                                          checkDate = APPaymentsRecord.CheckDate,
-                                          postedGL = (APPaymentsRecord.PostedGL == null) ? false : (bool)APPaymentsRecord.PostedGL,
-                                          amtToPay = (Decimal)APPaymentsRecord.AmtToPay,
-                                          id = APPaymentsRecord.Id
-                                      };
+                var queryAPPayments = from payment in QueryAPPaymentsByCheckDate(startDate, endDate)
+                                      where payment.checkingAccount == idMainCheckingAccount
+                                      orderby payment.createdDate
+                                      select payment;
 
                 APPaymentsList = queryAPPayments.ToList();
             }
@@ -102,6 +74,41 @@
             return APPaymentsList;
         }
     
+        /// <summary>
+        /// Base query for the reads limited to a check-date range. Both dates count as whole
+        /// calendar days, whatever their time of day. The caller adds its own filter and order,
+        /// and nothing is read until it calls ToList.
+        /// </summary>
+        private IQueryable<APPayments> QueryAPPaymentsByCheckDate(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+
+            // The upper bound is the midnight after the last day and is itself excluded. No day
+            // follows DateTime.MaxValue, so an open-ended range stops at that value instead.
+            DateTime upperBound = (endDate.Date == DateTime.MaxValue.Date) ? DateTime.MaxValue : endDate.Date.AddDays(1);
+
+            db = new MyDatabaseContext(connectionString);
+
+            return from APPaymentsRecord in db.AP_Payments
+                   where APPaymentsRecord.CheckDate >= firstDay &&
+                   APPaymentsRecord.CheckDate < upperBound
+                   select new APPayments
+                   {
+                       // A missing ledger stays null here, so callers can tell it from a real id.
+                       changedDate = APPaymentsRecord.ChangedDate,
+                       checkDate = APPaymentsRecord.CheckDate,
+                       checkNumber = APPaymentsRecord.CheckNumber,
+                       createdDate = APPaymentsRecord.CreatedDate,
+                       datePostedGL = APPaymentsRecord.DatePostedGL,
+                       id = APPaymentsRecord.Id,
+                       idLedger = APPaymentsRecord.IdLedger,
+                       postedGL = (APPaymentsRecord.PostedGL == null) ? false : (bool)APPaymentsRecord.PostedGL,
+                       vendorName = APPaymentsRecord.VendorName,
+                       checkingAccount = APPaymentsRecord.CheckingAccount,
+                       amtToPay = (Decimal)APPaymentsRecord.AmtToPay
+                   };
+        }
+
     /// <summary>
     /// Reads every payment with no filter and no orderby, so rows come back in whatever order the
     /// database returns them.
@@ -116,7 +123,7 @@
                 var queryAPPayments = from APPaymentsRecord in db.AP_Payments
                                       select new APPayments
                                       {
-                                          // This projection fills the widest set of fields, and
+                                          // This fills the same fields as the range reads, but
                                           // null columns get defaults: a row with no ledger and no
                                           // posted flag reads as idLedger 0 and postedGL false.
                                           changedDate = APPaymentsRecord.ChangedDate,
